Sending a packet writes straight to the network on the calling thread, so when the server reads slowly or the link stalls, the game freezes inside the send call. Sending should return promptly however slow the peer is, with packets still going out whole and in the order they were sent. A failed send should still be logged and end its connection, though it may now show only after the call returns. Packets sent just before closing should still go out; closing may then take up to about a second, during which that connection can still deliver packets, and its disconnect notice comes later.

Send serializes the packet into a MemoryStream and then calls stream.Write on the spot, under a lock on the stream. NetworkStream.Write is a blocking call: it returns once the operating system has taken all the bytes, and when the peer has stopped reading and the send buffer is full, it waits. The class comment says the hooks run from Update on the polling thread, and the subclasses answer packets by calling Send on themselves, so the waiting thread is probably the one that draws the game.

The cause is that one thread does both jobs. Building the bytes is quick and has to happen in the caller, because the packet object belongs to the caller and may be changed afterwards. Handing the bytes to the socket can take arbitrarily long. So I keep packet.Write where it is, copy the result with ToArray, and move only the network write elsewhere.

The obvious first idea is a permanent send thread next to the receive thread that Connect starts. It would have to sleep while nothing is queued, and something would have to wake it to make it leave, including when Connect is called again without a Close. A pool work item that exists only while packets are waiting has no such lifetime problem: it drains the queue and returns. Send starts one only when none is active for that connection.

Stream.BeginWrite is the other candidate. Order would then depend on chaining each completion to the next write, which amounts to the same queue with the control flow turned inside out. A write timeout on the socket is no answer either, since it would still freeze the caller up to the limit and would then break connections that are merely slow.

Order rests on one flag. Enqueue, under the lock on the packet list, adds the bytes and reports whether sending has to be started; Dequeue, under the same lock, clears the flag exactly when it finds the list empty. A packet added just before that check is picked up by the running drain, and one added just after it starts a new drain. There is never a moment with two writers on one stream, so packets cannot interleave, which is what the lock on the stream guarantees today.

Take a packet of 6 bytes, header included, followed by one of 10 bytes, while the send buffer is full. At present the first stream.Write blocks, Send does not return, and the second packet is not even built until the peer reads. With the queue, the first Enqueue returns true and schedules the drain, the second returns false because the flag is set, and both Send calls are back at once. The pool thread waits in the first write and later puts out 6 bytes and then 10.

Close needs the most care. Today a Send that has returned has already given its bytes to the system, so a goodbye packet followed directly by Close normally reaches the server. If Close simply shut the client while bytes sat in my queue, that packet would vanish. So Close detaches the connection immediately, which makes later sends take the not connected path, and shuts the client only when the drain has finished. With nothing waiting it closes on the spot, as it does now.

Waiting for the drain cannot be open-ended, because a peer that never reads would keep the socket alive for good. A timer of 1000 milliseconds closes the client anyway, which makes the blocked write fail. As an example, a 6-byte packet and then Close on a healthy link gives one write, an empty list, the timer disposed and the client closed, typically long before the limit. On a stalled link the same calls end after about a second with a send failed line in the log.

This has a consequence for the receive side. The receive thread ends when its stream fails, so while a closed connection is still emptying its queue it can go on delivering packets, and onDisconnected follows later than it does now. One subclass closes and then connects again, so such a late notice could arrive after the new connection is up. The receive thread already queues that hook on its own schedule, so the order was never strictly guaranteed, but the window does grow on a stalled link, and that is a reason to keep the limit short.

Failures change place too. At present the catch in Send logs and calls Close, which shuts whatever connection is current. The drain may fail after a reconnect has already happened, and it must not take the new connection down. It therefore detaches only if its own queue is still the current one, then discards its waiting packets and closes its own client. The log text stays the same, and the receive thread still sees its stream fail and reports the disconnect.

That guard needs _client, _stream and the queue to change as a unit, since the pool thread now clears them alongside the threads that call Connect and Close. A small lock around those assignments does it. The drain never holds the packet lock while taking that one, so the two cannot deadlock. I keep _client and _stream as protected fields with the same meaning, because subclasses may read them.

I do not cap the queue. A cap would have to drop a packet, which breaks the conversation with the server, or drop a connection that survives today if it is only slow. The cost is that a peer which stops reading lets memory grow at the pace the game sends, and each entry is at most a 65535-byte packet by the length field. If that ever matters, a limit belongs with a decision about what the game should do then.

One difference cannot be avoided cheaply: pool threads are background threads, so a packet sent immediately before the process exits may be lost, whereas today it has already left the caller's hands. A caller that must say goodbye on exit would have to allow a moment for it. Whether any code depends on that still has to be checked.

A test can use a local listener that accepts and does not read. It should pin down that many Send calls return promptly, that once the listener reads, the bytes arrive whole and in call order, that a packet followed directly by Close arrives before the end of the stream, and that Close against a peer that never reads still leads to onDisconnected after roughly the limit. A further case should make an old connection's write fail after a new Connect and check that the new one still sends.

@@ -13,6 +13,7 @@
 	/// Update on the polling thread, except onAsyncHandlePacket, which runs on the receive thread as
 	/// soon as a packet arrives. A packet is a little-endian ushort length (the 4 header bytes
 	/// included), a ushort command and length - 4 bytes of body: the layout SendPacket.Write makes.
+	/// Send only queues a packet; a pool thread writes it, so a slow peer never holds up the caller.
 	/// </summary>
 	public abstract class GameSocket
 	{
@@ -30,6 +31,13 @@
 		protected TcpClient _client = null;
 		protected NetworkStream _stream = null;
 		protected Queue<System.Action> _events = new Queue<System.Action>();
+
+		/// <summary>
+		/// Send queue of the connection that _client and _stream belong to, null while there is none;
+		/// the three change together under _connectionLock.
+		/// </summary>
+		private SendQueue _sendQueue = null;
+		private readonly object _connectionLock = new object();
 
 		public GameSocket(string host)
 		{
@@ -68,8 +76,13 @@
 				return;
 			}
 
-			_client = client;
-			_stream = client.GetStream();
+			SendQueue queue = new SendQueue(client);
+			lock (_connectionLock)
+			{
+				_client = client;
+				_stream = queue._stream;
+				_sendQueue = queue;
+			}
 			Post(delegate { onConnected(null); });
 			Post(onEndAuthenticated);
 
@@ -80,7 +93,8 @@
 
 		/// <summary>
 		/// Reads packets until the stream ends or fails, then queues onDisconnected with the cause; a
-		/// Close on this side ends it the same way.
+		/// Close on this side ends it the same way, once the packets sent before it are written or
+		/// the time for that is up.
 		/// </summary>
 		void ReceiveThreadMain(object stream)
 		{
@@ -110,10 +124,14 @@
 			Post(delegate { onDisconnected(error); });
 		}
 
+		/// <summary>
+		/// Serializes the packet at once, so the caller may reuse it, and leaves the writing to a pool
+		/// thread. A write that fails later is logged and closes the connection.
+		/// </summary>
 		public void Send(SendPacket packet)
 		{
-			NetworkStream stream = _stream;
-			if (null == stream)
+			SendQueue queue = _sendQueue;
+			if (null == queue)
 			{
 				Debug.Log(string.Format("[GameSocket] {0} not connected, packet dropped", _host));
 				return;
@@ -124,28 +142,63 @@
 			packet.Write(writer);
 			writer.Flush();
 
+			if (queue.Enqueue(buffer.ToArray()))
+			{
+				ThreadPool.QueueUserWorkItem(SendWaitingPackets, queue);
+			}
+		}
+
+		/// <summary>
+		/// Writes the waiting packets of one connection in the order they were sent and returns when
+		/// none is left. At most one of these runs per connection.
+		/// </summary>
+		void SendWaitingPackets(object state)
+		{
+			SendQueue queue = (SendQueue)state;
 			try
 			{
-				lock (stream)
-				{
-					stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+				byte[] data = queue.Dequeue();
+				while (null != data)
+				{
+					queue._stream.Write(data, 0, data.Length);
+					data = queue.Dequeue();
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.Log(string.Format("[GameSocket] {0} send failed: {1}", _host, e.Message));
-				Close();
-			}
-		}
-
+				Detach(queue);
+				queue.Abandon();
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection. Packets already sent are still written first, within a time limit;
+		/// this call does not wait for them.
+		/// </summary>
 		public void Close()
 		{
-			TcpClient client = _client;
-			_client = null;
-			_stream = null;
-			if (null != client)
-			{
-				client.Close();
+			SendQueue queue = _sendQueue;
+			if (null != queue)
+			{
+				Detach(queue);
+				queue.CloseWhenSent();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the connection of the queue, unless a newer one has already taken its place.
+		/// </summary>
+		void Detach(SendQueue queue)
+		{
+			lock (_connectionLock)
+			{
+				if (queue == _sendQueue)
+				{
+					_client = null;
+					_stream = null;
+					_sendQueue = null;
+				}
 			}
 		}
 
@@ -176,5 +229,102 @@
 				_events.Enqueue(hook);
 			}
 		}
+
+		/// <summary>
+		/// Serialized packets of one connection that wait to be written. The mutable state is guarded
+		/// by a lock on _packets.
+		/// </summary>
+		private class SendQueue
+		{
+			/// <summary>
+			/// How long a closed connection may go on writing its waiting packets.
+			/// </summary>
+			const int CLOSE_LIMIT_MS = 1000;
+
+			public readonly NetworkStream _stream;
+
+			readonly TcpClient _client;
+			readonly Queue<byte[]> _packets = new Queue<byte[]>();
+			bool _sending = false;
+
+			/// <summary>
+			/// Set once the connection is to close as soon as the waiting packets are written.
+			/// </summary>
+			System.Threading.Timer _closeTimer = null;
+
+			public SendQueue(TcpClient client)
+			{
+				_client = client;
+				_stream = client.GetStream();
+			}
+
+			/// <summary>
+			/// Returns true if nobody is sending yet and the caller has to start it.
+			/// </summary>
+			public bool Enqueue(byte[] data)
+			{
+				lock (_packets)
+				{
+					_packets.Enqueue(data);
+					bool start = !_sending;
+					_sending = true;
+					return start;
+				}
+			}
+
+			/// <summary>
+			/// Returns the next packet, or null when none is left, which ends the sending.
+			/// </summary>
+			public byte[] Dequeue()
+			{
+				lock (_packets)
+				{
+					if (0 < _packets.Count)
+					{
+						return _packets.Dequeue();
+					}
+					_sending = false;
+					if (null != _closeTimer)
+					{
+						_closeTimer.Dispose();
+						_client.Close();
+					}
+					return null;
+				}
+			}
+
+			public void CloseWhenSent()
+			{
+				lock (_packets)
+				{
+					if (!_sending)
+					{
+						_client.Close();
+					}
+					else if (null == _closeTimer)
+					{
+						_closeTimer = new System.Threading.Timer(delegate { _client.Close(); }, null,
+							CLOSE_LIMIT_MS, System.Threading.Timeout.Infinite);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops the waiting packets and closes the connection after a failed write.
+			/// </summary>
+			public void Abandon()
+			{
+				lock (_packets)
+				{
+					_packets.Clear();
+					_sending = false;
+					if (null != _closeTimer)
+					{
+						_closeTimer.Dispose();
+					}
+					_client.Close();
+				}
+			}
+		}
 	}
 }
